Intersect cannot be trusted for every pair of spheres. If one sphere lies inside the other, or if one of them is null, the result can have a NaN radius. If the overlap reaches past a center, the result is too small to cover it.

Intersect should return a sphere that bounds the shared solid in every arrangement, and Null when nothing is shared or either input is null. Callers should also be able to ask directly, through ContainsSphere and IntersectsSphere, with answers that agree with Union and Intersect. Union results must stay as they are.

Intersect today handles two special cases, centers closer than TOLERANCE3D and spheres farther apart than their summed radii. Everything else goes to one formula: x is the distance from this center to the plane of the intersection circle, r is that circle's radius, and the result is a sphere of radius r about the circle's center. That is right only if a circle exists and if its plane lies between the two centers. Neither condition is checked.

The worst case is nesting. Take a sphere of radius 5 at (0,0,0) and one of radius 1 at (2,0,0). The distance d is 2, which is neither concentric nor separate, so x becomes (25-1+4)/2/2 = 7 and r becomes the square root of 25-49, which is NaN. The caller gets a sphere centered at (7,0,0) with a NaN radius. NaN is not negative, so by the file's own rule the sphere is not null either, and every ordered comparison against its radius is false.

The second case is quieter, because it returns a plausible number. With radii 5 and 3 and d = 3, x is 25/6, about 4.17, and r is about 2.76. The plane lies beyond the center of the smaller sphere. The point (3,3,0) belongs to both spheres, since it is about 4.24 from the first center and exactly 3 from the second. Its distance from the returned center is about 3.22, so the returned sphere leaves out a point of the overlap. For a bounding volume that is an error that could make a later step drop something it should keep.

The third case is a null operand. Union returns early for null on either side, but Intersect has no such guard and uses the stored -1 as a length. A null sphere against one of radius 5 at distance 2 passes the separation test, because 2 is not greater than 4. Then x is -5 and r is the square root of 1-25, again NaN. At a larger distance the same pair happens to give a null result, so the behaviour depends on where the null sphere's meaningless center sits.

For nulls I put the same kind of guard at the top of Intersect that Union has, except that the answer is Null, because nothing is shared with an empty sphere. One detail changes for callers here. When a null sphere and another sphere have nearly equal centers, the present code returns radius -1 at this sphere's center, and the new code returns the shared Null at the origin. Both are null, and a center on a null sphere carries no meaning, so I accept that difference.

For the geometry I first think of adding the two nesting tests that Union already has. That would remove the NaN but leave the second case wrong. The value x answers both questions. If x is at or below 0, this sphere's center lies on or past the plane, so the overlap contains a great circle of this sphere, and no sphere smaller than this one can cover it. The overlap is also a subset of this sphere, so this sphere is the exact answer. If x is at or above d, the same argument gives rhs.

Nesting falls out of the same two checks. If d plus the smaller radius is at most the larger radius, x always lies at or outside the interval from 0 to d, on the side that selects the smaller sphere. The radius 5 and radius 1 example has x = 7 and d = 2, so it now returns rhs, centered at (2,0,0) with radius 1. The radius 5 and radius 3 example returns the sphere of radius 3, which has (3,3,0) on its surface.

The switch between the formula and the early returns is continuous. At x equal to d, r equals the radius of rhs and the circle's center is the center of rhs, so both routes describe the same sphere. The example in the existing comment, radii 5 and 5 with d = 8, still has x = 4, which lies between 0 and 8, and still yields r = 3.

There is one numeric hazard left. When two spheres only touch from outside, x should equal the radius of this sphere, but rounding can leave x*x slightly above _Radius * _Radius. The square root of a tiny negative number is NaN too. I clamp the argument at zero with Math.Max, so touching spheres produce a sphere of radius zero, or very close to it.

The two questions a caller may want answered are whether one sphere holds another and whether two spheres meet. ContainsCoords builds a point and asks about that, and a caller who wants the sphere version has to inspect the result of Union or Intersect. I name the new methods ContainsSphere and IntersectsSphere, not further overloads of Contains, because ContainsCoords already puts the argument kind in its name. Overloaded methods are also probably awkward to reach from SQL Server.

Agreement matters more than the methods themselves. If each one had its own inequality, two spheres of radius zero whose centers differ by less than the tolerance could count as separate in IntersectsSphere while Intersect returns a sphere for them. So the concentric test, the nesting test and the separation test each move into a small private helper that takes the distance already computed. Union and Intersect use those helpers as well, so the public answers and the constructed spheres rest on the same comparisons.

Union must not change its results. Its concentric branch still returns this center with the larger radius. After that branch d is known to be at least the tolerance, so the nesting helper reduces to the same d plus radius comparison that Union makes now, and the formula for the general case stays as it is. I keep the separation helper as a greater-than test, so a NaN radius that is already in someone's data still goes through Intersect as NaN between two non-null spheres.

The tolerance has a consequence that I document. ContainsSphere says yes for nearly concentric spheres whenever the other radius is not larger, even if the other sphere sticks out by less than TOLERANCE3D. That matches Union, which treats such spheres as concentric. A null sphere neither contains nor is contained, and it meets nothing, so both methods return false for it. ModifierChain only sets Center and Radius and writes them out as floats, so it is not affected.

Tests should pin down the nested pair in both call orders, the radius 5 and radius 3 pair including the point (3,3,0), and the existing d = 8 example. A null operand on either side should be tried both near and far from the other center, and should always give a null result. Outside tangency should give a radius that is not NaN, and IntersectsSphere should be true exactly when Intersect returns a sphere that is not null. For Union, one nested, one concentric and one general pair are enough to show that nothing moves.

@@ -1,6 +1,9 @@
 /*
  * Models a sphere as a center point and radius, where any negative radius means null or empty.
- * Containment tests, Union and Intersect all work on that pair and return new spheres. Text goes
+ * Containment and overlap tests, Union and Intersect all work on that pair and share the same
+ * distance comparisons, so their answers agree. Union bounds everything in either sphere, and
+ * Intersect bounds what both have in common. A null sphere adds nothing to a union, and an
+ * intersection with it is null. Text goes
  * through FillFromParser and ToStringBuilder as "Empty" or "center, radius". Binary data goes
  * through Read and Write, which must keep the same center-then-radius order.
  */
@@ -21,6 +24,7 @@
         private SPoint3D _Center;
         /// <summary>
         /// Only the sign matters for nullness: Null and the parsed "Empty" both store -1.
+        /// A negative value is no length, so rule out null spheres before calculating with it.
         /// </summary>
         private double _Radius;
 
@@ -48,6 +52,44 @@
             return Contains(new SPoint3D(x, y, z));
         }
 
+        /// <summary>
+        /// True when rhs lies wholly inside this sphere, touching from inside included. A null
+        /// sphere contains nothing and is contained in nothing.
+        /// </summary>
+        public bool ContainsSphere(BoundingSphere rhs)
+        {
+            if (IsNull || rhs.IsNull) return false;
+            return Encloses(rhs, _Center.DistanceTo(rhs._Center));
+        }
+
+        /// <summary>
+        /// True when the two spheres share at least one point, which is exactly when Intersect
+        /// returns a sphere that is not null. Spheres that only touch do share a point.
+        /// </summary>
+        public bool IntersectsSphere(BoundingSphere rhs)
+        {
+            if (IsNull || rhs.IsNull) return false;
+            double d = _Center.DistanceTo(rhs._Center);
+            return IsConcentric(d) || !IsApart(rhs, d);
+        }
+
+        // The helpers below take the distance d between the two centers, which the callers have
+        // already computed, and expect that neither sphere is null.
+        private static bool IsConcentric(double d)
+        {
+            return d < Parameters.TheParameters.TOLERANCE3D;
+        }
+        private bool Encloses(BoundingSphere rhs, double d)
+        {
+            // For concentric spheres only the radii count, as in Union.
+            if (IsConcentric(d)) return rhs._Radius <= _Radius;
+            return d + rhs._Radius <= _Radius;
+        }
+        private bool IsApart(BoundingSphere rhs, double d)
+        {
+            return d > _Radius + rhs._Radius;
+        }
+
         public static BoundingSphere MakeAboutPoint(SPoint3D pt, double radius)
         {
             return new BoundingSphere(pt, radius);
@@ -58,6 +100,10 @@
             return new BoundingSphere(new SPoint3D(x, y, z), radius);
         }
 
+        /// <summary>
+        /// Sphere around everything that lies in either sphere. A null sphere adds nothing, so the
+        /// other one is returned.
+        /// </summary>
         public BoundingSphere Union(BoundingSphere rhs)
         {
             if (IsNull) return rhs;
@@ -65,13 +111,13 @@
             double d = _Center.DistanceTo(rhs.Center);
             // Centers closer than the 3D tolerance are treated as concentric, which also keeps the
             // divisions by d below away from zero.
-            if (d < Parameters.TheParameters.TOLERANCE3D)
+            if (IsConcentric(d))
             {
                 return new BoundingSphere(_Center, Math.Max(_Radius, rhs._Radius));
             }
             // If one sphere lies wholly inside the other, the outer one is returned unchanged.
-            if (d + rhs._Radius <= _Radius) return this;
-            if (d + _Radius <= rhs._Radius) return rhs;
+            if (Encloses(rhs, d)) return this;
+            if (rhs.Encloses(this, d)) return rhs;
             // Otherwise the result reaches from the far side of one sphere to the far side of the
             // other. Example: centers (0,0,0) and (10,0,0) with radii 2 and 4 give d=10, radius
             // (10+2+4)/2=8 and center (0,0,0)*8/20+(10,0,0)*12/20=(6,0,0), spanning x from -2 to
@@ -79,24 +125,36 @@
             return new BoundingSphere((_Center * (_Radius - rhs._Radius + d) / d / 2) + (rhs.Center * (rhs._Radius - _Radius + d) / d / 2), (d + _Radius + rhs._Radius) / 2);
         }
 
+        /// <summary>
+        /// Sphere around the solid that both spheres have in common, or Null when they share no
+        /// point or when either one is null.
+        /// </summary>
         public BoundingSphere Intersect(BoundingSphere rhs)
         {
+            // Nothing is shared with a null sphere, and its radius must not reach the formulas.
+            if (IsNull || rhs.IsNull) return Null;
             double d = _Center.DistanceTo(rhs.Center);
-            if (d < Parameters.TheParameters.TOLERANCE3D)
+            // As in Union, this also keeps the divisions by d below away from zero.
+            if (IsConcentric(d))
             {
                 return new BoundingSphere(_Center, Math.Min(_Radius, rhs._Radius));
             }
             // Spheres farther apart than their summed radii do not meet, so the result is a null
             // sphere.
-            if (d > _Radius + rhs._Radius)
-            {
-                return new BoundingSphere(new SPoint3D(0, 0, 0), -1);
-            }
+            if (IsApart(rhs, d)) return Null;
             // x is the distance from this center to the plane of the intersection circle, and r is
             // that circle's radius. Example: radii 5 and 5 with d=8 give x=(25-25+64)/16=4,
             // r=sqrt(25-16)=3, and a center 4 units toward rhs.
             double x = (_Radius * _Radius - rhs._Radius * rhs._Radius + d * d) / d / 2;
-            double r = Math.Sqrt(_Radius * _Radius - x * x);
+            // The circle bounds the shared solid only while its plane lies between the centers.
+            // With the plane at or past a center, the shared solid contains a great circle of that
+            // sphere, so nothing smaller than that whole sphere covers it. A sphere nested in the
+            // other one ends up here too. Example: radii 5 and 1 with d=2 give x=(25-1+4)/4=7,
+            // which is past rhs, and the result is rhs.
+            if (x <= 0) return this;
+            if (x >= d) return rhs;
+            // For spheres that only touch, rounding can make the difference slightly negative.
+            double r = Math.Sqrt(Math.Max(0.0, _Radius * _Radius - x * x));
             return new BoundingSphere(_Center + (rhs._Center - _Center) * (x / d), r);
         }
 
@@ -138,6 +196,9 @@
             sb.Append(", ");
             sb.Append(_Radius);
         }
+        /// <summary>
+        /// The empty sphere, which is also what Intersect returns when nothing is shared.
+        /// </summary>
         [Browsable(false)]
         public static BoundingSphere Null { get { return _Null; } }
 
